Searching weighing data details only works through a WCF search parameter whose three lists are filled to the last expected position. Code that just wants the details belonging to one weighing data record has to know that layout by heart, and leaving off unused trailing values, or a whole list, makes the search fail.

Please let server code state its filters by name and set only the ones it needs, and let it fetch the details of one weighing data record from the id alone. WCF searches with short or absent lists should treat the missing values as unset. Fully filled searches must behave exactly as today.

Search reads ten values out of three lists on WCFSearchParameter, each by a literal index: three from SearchBigInts, three from SearchStrings and four from SearchInts. The index is the only thing that says which filter a value belongs to. That is bearable for a remote client with an agreed layout, but it is also the only filtered search this method offers to code on the server side.

The layout is easy to get wrong. In SearchStrings the container weight sits at position 1 and the entered weight at position 2, yet the repository call takes the entered weight, wrapped by SearchHelper.StringOp, well before the container weight, which goes last. Both are strings, so swapping them compiles and quietly searches the wrong column.

The integers are worse. The local called statusFlag is passed to StringOp together with weighingTackHeapProperty, so it acts as the operator for that text. The local called wtHeapPropertyIDOp sounds as if it belongs to the same text, but it is paired with enteredWeight. Someone reading only the local names would pair them the other way round.

The second weakness is that every index is read unconditionally. Take a caller who wants the details of weighing data 42 and sends SearchBigInts as null, 42 and nothing more. Positions 0 and 1 are fine, then the read of position 2 throws an out-of-range exception, and the repository is never asked. Padding that list to three entries only moves the failure to SearchStrings[0] if the strings are empty, and then to SearchInts.

A list that is absent altogether fails too, with a null reference. That matters for this type in particular, because a data contract member the client leaves out normally arrives as null. The target locals are nullable, so the method already has a way to express a filter that is not set. It just insists that the caller spell out every one of them.

I want the filters to have names, so I introduce WeighingDataDetailSearchCriteria, a plain class with one nullable property per filter. The two operator properties are named after the text they act on, WeighingTackHeapPropertyOp and EnteredWeightOp, which records the real pairing instead of the misleading local names. A caller sets what it needs with an object initializer, and everything else stays null.

The repository call moves into SearchByCriteria with the same argument order. Search then becomes a translation from positions to names followed by that one call. I prefer this to a second independent query path, because two copies of an eight-argument call with two StringOp pairings would be free to drift apart. ReadCriteria becomes the one place that knows the wire positions.

I considered a method with ten optional parameters instead of a class. It would avoid the new type, but adjacent parameters of the same type could still be swapped by a positional call, which is the very mistake I want to rule out. I also considered simply overloading Search for the criteria type. A separate name avoids making a call with a bare null ambiguous, and it makes clear at the call site which form is in use.

For the most direct need I add GetByWeighingDataID, which sets only WeighingDataID and goes through SearchByCriteria. It takes a long because that is the type the search uses for this filter. Filtering the result of GetAll in memory would also work without touching the search, but it would load every detail to keep a handful, and the repository already accepts this filter.

Short lists are handled by ReadPosition. It returns the default for a null list and otherwise uses ElementAtOrDefault, which gives the default when the position is past the end; System.Linq is already imported. The helper is generic over IEnumerable so it serves all three lists. The element types are probably long?, string and int?, given the locals they are assigned to, so the default is null in each case. I should confirm that on WCFSearchParameter, since a non-nullable element type would yield zero rather than an unset filter.

With the short example, SearchBigInts holding null and 42 and the other two lists absent, the new code builds criteria where WeighingDataID is 42 and all else is null. The repository gets null, 42, null, StringOp of two nulls twice, then null for user, row and container weight. GetByWeighingDataID(42) produces the same criteria, so both routes give the same call.

A full request must not change. With SearchBigInts null, 42, 7, SearchStrings "A", "1.5", "3.03" and SearchInts 1, 5, 2, 3, the present code passes null, 42, 7, StringOp(1, "A"), StringOp(3, "3.03"), 5, 2, "1.5". The new code fills the properties from the same positions and passes the same eight arguments in the same order. Entries beyond the known positions are ignored before and after, and a null WCFSearchParameter still fails with a null reference, since that is a missing request and not a missing filter.

Two consequences deserve care. A request with no values at all now reaches the repository with every filter unset, which probably returns all details; that is the consistent reading of unset, and a client can already ask for it by sending full lists of nulls. StringOp also receives null for both arguments more often. Nullable values are already handed to it unguarded, so it probably copes, but that still has to be checked, as does the way the repository treats null filters.

Tests should pin the full layout first, with distinct values for the container and entered weights, so a swapped position shows up. Next come the short and absent lists for each of the three kinds, compared with the equivalent named search. For GetByWeighingDataID, inserting details under two weighing data ids and asking for one should return only its own rows. Existing callers insert with InsertMany and read EnteredWeight back through GetAll, and neither of those goes through the search.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Like the others, it shares one static repository and does not implement IDALDataController.
+    /// Details can be searched by name with WeighingDataDetailSearchCriteria, or by list position
+    /// with WCFSearchParameter.
     /// </summary>
     public class WeighingDataDetailDataController
     {
@@ -23,6 +25,39 @@
             repository = new WeighingDataDetailRepository("Oblavan");
         }
 
+        /// <summary>
+        /// Translate the fixed list positions of a WCF search into named criteria.
+        /// </summary>
+        private static WeighingDataDetailSearchCriteria ReadCriteria(WCFSearchParameter searchParameter)
+        {
+            return new WeighingDataDetailSearchCriteria
+            {
+                WeighingDataDetailID = ReadPosition(searchParameter.SearchBigInts, 0),
+                WeighingDataID = ReadPosition(searchParameter.SearchBigInts, 1),
+                WeighingTackHeapes = ReadPosition(searchParameter.SearchBigInts, 2),
+                WeighingTackHeapProperty = ReadPosition(searchParameter.SearchStrings, 0),
+                ContainerWeight = ReadPosition(searchParameter.SearchStrings, 1),
+                EnteredWeight = ReadPosition(searchParameter.SearchStrings, 2),
+                WeighingTackHeapPropertyOp = ReadPosition(searchParameter.SearchInts, 0),
+                User = ReadPosition(searchParameter.SearchInts, 1),
+                Row = ReadPosition(searchParameter.SearchInts, 2),
+                EnteredWeightOp = ReadPosition(searchParameter.SearchInts, 3)
+            };
+        }
+
+        /// <summary>
+        /// Read one position of a search list. An absent or too short list leaves the filter unset.
+        /// </summary>
+        private static T ReadPosition<T>(IEnumerable<T> values, int position)
+        {
+            if (values == null)
+            {
+                return default(T);
+            }
+
+            return values.ElementAtOrDefault(position);
+        }
+
 
 
 
@@ -65,6 +100,17 @@
         }
 
         /// <summary>
+        /// Get the objects that belong to one weighing data record.
+        /// </summary>
+        public List<WeighingDataDetail> GetByWeighingDataID(long weighingDataID)
+        {
+            return SearchByCriteria(new WeighingDataDetailSearchCriteria
+            {
+                WeighingDataID = weighingDataID
+            });
+        }
+
+        /// <summary>
         /// Insert one object to database.
         /// </summary>
         public WeighingDataDetail InsertOne(WeighingDataDetail domainObject)
@@ -129,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Search using named filters. Filters left null are passed on as null.
+        /// </summary>
+        public List<WeighingDataDetail> SearchByCriteria(WeighingDataDetailSearchCriteria criteria)
+        {
+            // Each operator is combined with its own text through SearchHelper.StringOp, and
+            // ContainerWeight is passed last, after User and Row.
+            return repository.GetWeighingDataDetailSearch(criteria.WeighingDataDetailID, criteria.WeighingDataID, criteria.WeighingTackHeapes, SearchHelper.StringOp(criteria.WeighingTackHeapPropertyOp, criteria.WeighingTackHeapProperty), SearchHelper.StringOp(criteria.EnteredWeightOp, criteria.EnteredWeight), criteria.User, criteria.Row, criteria.ContainerWeight);
+        }
+
 
 
         /// <summary>
@@ -136,21 +192,39 @@
         /// </summary>
         public List<WeighingDataDetail> Search(WCFSearchParameter domainObject)
         {
-            // Ids come from SearchBigInts, weights and property text from SearchStrings, and flags
-            // from SearchInts, at fixed positions.
-            long? weighingDataDetailID = domainObject.SearchBigInts[0];
-            long? weighingDataID = domainObject.SearchBigInts[1];
-            long? weighingtackheapes = domainObject.SearchBigInts[2];
-            string weighingTackHeapProperty = domainObject.SearchStrings[0];
-            string containerWeight = domainObject.SearchStrings[1];
-            string enteredWeight = domainObject.SearchStrings[2];
-            int? statusFlag = domainObject.SearchInts[0];
-            int? user = domainObject.SearchInts[1];
-            int? row = domainObject.SearchInts[2];
-            int? wtHeapPropertyIDOp = domainObject.SearchInts[3];
-            // Two int/string pairs are combined through SearchHelper.StringOp, and containerWeight
-            // is passed last, after user and row.
-            return repository.GetWeighingDataDetailSearch(weighingDataDetailID, weighingDataID, weighingtackheapes, SearchHelper.StringOp(statusFlag, weighingTackHeapProperty), SearchHelper.StringOp(wtHeapPropertyIDOp, enteredWeight), user, row, containerWeight);
-        }
+            return SearchByCriteria(ReadCriteria(domainObject));
+        }
+    }
+
+    /// <summary>
+    /// Named filters for a search of WeighingDataDetail objects. A filter left null is not set.
+    /// </summary>
+    public class WeighingDataDetailSearchCriteria
+    {
+        public long? WeighingDataDetailID { get; set; }
+
+        public long? WeighingDataID { get; set; }
+
+        public long? WeighingTackHeapes { get; set; }
+
+        public string WeighingTackHeapProperty { get; set; }
+
+        /// <summary>
+        /// Operator that is combined with WeighingTackHeapProperty.
+        /// </summary>
+        public int? WeighingTackHeapPropertyOp { get; set; }
+
+        public string EnteredWeight { get; set; }
+
+        /// <summary>
+        /// Operator that is combined with EnteredWeight.
+        /// </summary>
+        public int? EnteredWeightOp { get; set; }
+
+        public string ContainerWeight { get; set; }
+
+        public int? User { get; set; }
+
+        public int? Row { get; set; }
     }
 }
